Ally arrival on quests is rigid and looks wrong. The quests that bring allies are hard-coded as a list of numbers inside Start, and every ally arrives on a fixed two-second beat, so level designers cannot adjust either without touching code. Worse, every ally is placed five units toward world -z from its master. That spot has nothing to do with which way the master faces, and when several allies share a master they all land on the same point. Designers should be able to set the ally quests, the arrival interval and the spawn distance and spacing in the inspector. Allies should appear spread out behind their master.

Today Start compares questManager.currentQuest against 3, 4, 13, 17 and 18, or checks that it is at least 20, and only then starts ActiveAlly. That coroutine walks the Ally array and activates each ally. It sets the ally's position to its AIfriendC master's position minus (0, 0, 5) and waits two seconds before the next one. All of it is literal values. The quest rule sits in one long boolean chain, and the delay and offset sit inside the loop. A designer who adds a quest that needs allies has to edit this component's source.

The placement has two flaws. The offset is a fixed world vector, so "behind" only holds when the master faces +z. If the master faces +x, the ally appears beside it instead. The offset also ignores which ally is being placed. The old quest scene builds Ally from two allies that share one master, so both land on exactly the same point. Two character controllers dropped onto one spot will probably shove each other apart or overlap awkwardly as they wake.

I want the rule and the numbers to become inspector fields. The fields are an int array of quest numbers, a threshold quest number from which allies always join, the interval between arrivals, the distance behind the master, and the spacing between neighbouring allies. Their defaults copy today's values: { 3, 4, 13, 17, 18 }, 20, 2 seconds and 5 units. The quest check therefore gives the same answer for every quest number, and quest 19 still gets no allies. The spacing default of 2.5 is new, because spreading allies out is the point. When a component saved in an existing scene loads without the new fields, Unity probably falls back to the field initialisers, so current scenes keep their quest rule and timing. Keeping Ally as a public GameObject array with the same name matters too. The old quest scene assigns quest.Ally and then reads quest.Ally[0].

The quest rule could be written as one longer condition over the array in Start. I prefer a small helper that returns true at or above the threshold and otherwise searches the array. Start then reads as one sentence, and the comment that now lists the numbers can describe the rule instead. For placement I considered keeping the world -z offset and only adding a sideways step per index. That still breaks for any master not facing +z, and the master's facing is cheap to read. So the spawn point uses the master's backward direction flattened onto the ground plane. The y component is zeroed so a tilted master doesn't push allies into the floor or the air. The ally's height then stays the master's height, just as the current subtraction leaves y untouched. If the flattened vector is near zero, because the master looks straight up or down, I fall back to world -z, which is the current direction. The sideways axis is the cross product of world up and that backward vector. Each ally sits (index − (count − 1) / 2) × spacing along it, so the group is centred on the point behind the master.

Take a master at (10, 0, 10) facing +z, with two allies. Today both allies land on (10, 0, 5). With the new lines the backward direction is (0, 0, −1) and the side axis is (−1, 0, 0). The offsets are −1.25 and +1.25, so the allies land on (11.25, 0, 5) and (8.75, 0, 5). A single ally has offset 0 and still lands on (10, 0, 5), so single-ally quests with a +z-facing master look exactly as before. Now turn the same master to face +x. Today the ally still goes to (10, 0, 5), which is to the master's right. The new lines give a backward direction of (−1, 0, 0) and a side axis of (0, 0, 1), so two allies land at (5, 0, 8.75) and (5, 0, 11.25), behind it.

The coroutine changes from foreach to an indexed for loop, because placement needs each ally's index and the array length. Each position is still computed when that ally activates, not up front. If the master moves or turns during the interval, later allies follow its current pose, as they follow its current position now. The wait uses the interval field. An interval of zero makes WaitForSeconds return after roughly one frame, which is acceptable for a designer who wants allies to arrive together. Activation still comes before the position is set, as now, and ally order still follows the array.

Several comments become false and need fixing. The file header says allies come "one every two seconds". The comment in Start lists the quest numbers and names 19 as an example. The new comments describe the configurable rule and note that quest 19 gets no allies only under the defaults. The comment about the time scale still holds, because ActiveAlly still waits with WaitForSeconds.

Edge cases are small. An empty allyQuests array still lets the threshold admit quests, and a very large threshold turns that part off. An empty Ally array runs the loop zero times, as the foreach does now. I am not adding checks for a missing AIfriendC or a null master. The current line already dereferences both directly, and a quest scene without them is a setup error, not something this feature should hide.

A test should cover the quest check at the boundaries with the defaults. Quests 3, 13 and 18 return true, 19 returns false, and 20 and 25 return true. The spawn helper should give the two points worked out above for +z and +x masters with two allies. It should give exactly master − (0, 0, 5) for a single ally behind a +z-facing master. A master looking straight up should land allies on the world −z side.

@@ -1,6 +1,7 @@
 /*
- * Sets up the player for quests. Start resets the time scale and, on some quest numbers, activates
- * allies one every two seconds through ActiveAlly. Running into a Props object with a Rigidbody
+ * Sets up the player for quests. Start resets the time scale and, on the quests chosen in the
+ * inspector, activates allies one after another through ActiveAlly, spreading them out in a row
+ * behind their master. Running into a Props object with a Rigidbody
  * wakes that body and pushes it.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     QuestManager questManager;
     GameObject mainModel;
     public GameObject[] Ally;
+
+    // Quests on which the allies join the player. Every quest at or above allyFromQuest joins too.
+    public int[] allyQuests = new int[] { 3, 4, 13, 17, 18 };
+    public int allyFromQuest = 20;
+    // Seconds between two allies arriving.
+    public float allySpawnInterval = 2f;
+    // How far behind the master the allies appear, and how far apart they stand from each other.
+    public float allySpawnDistance = 5f;
+    public float allySpawnSpacing = 2.5f;
 
     [HideInInspector]
     public Transform PopUpsPrefab;
@@ -31,10 +41,9 @@
         mainModel = gameObject;
 
         status = GetComponent<StatusC>();
-        // Allies come only on quests 3, 4, 13, 17, 18 and 20 upward, so quest 19, for example,
-        // gets none.
-        if (questManager.currentQuest == 3 || questManager.currentQuest == 4 || questManager.currentQuest == 13 ||
-            questManager.currentQuest == 17 || questManager.currentQuest == 18 || questManager.currentQuest >= 20)
+        // Allies come only on the quests listed in allyQuests and on every quest from allyFromQuest
+        // upward; with the default settings quest 19, for example, gets none.
+        if (AlliesJoinQuest(questManager.currentQuest))
         {
             StartCoroutine(ActiveAlly());
         }
@@ -43,6 +52,22 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    bool AlliesJoinQuest(int quest)
+    {
+        if (quest >= allyFromQuest)
+        {
+            return true;
+        }
+        foreach (int allyQuest in allyQuests)
+        {
+            if (allyQuest == quest)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnControllerColliderHit(ControllerColliderHit other)
@@ -77,11 +102,29 @@
     }
     IEnumerator ActiveAlly()
     {
-        foreach (GameObject ally in Ally)
+        for (int i = 0; i < Ally.Length; i++)
         {
+            GameObject ally = Ally[i];
             ally.SetActive(true);
-            ally.transform.position = ally.GetComponent<AIfriendC>().master.transform.position - new Vector3(0, 0, 5);
-            yield return new WaitForSeconds(2);
+            Transform master = ally.GetComponent<AIfriendC>().master.transform;
+            ally.transform.position = AllySpawnPosition(master, i, Ally.Length);
+            yield return new WaitForSeconds(allySpawnInterval);
         }
     }
+
+    // Places ally number index of count in a row behind the master, centred on the point
+    // allySpawnDistance behind it and allySpawnSpacing apart from its neighbours.
+    Vector3 AllySpawnPosition(Transform master, int index, int count)
+    {
+        Vector3 back = -master.forward;
+        back.y = 0;
+        if (back.sqrMagnitude < 0.001f)
+        {
+            back = new Vector3(0, 0, -1);
+        }
+        back.Normalize();
+        Vector3 side = Vector3.Cross(Vector3.up, back);
+        float lateral = (index - (count - 1) * 0.5f) * allySpawnSpacing;
+        return master.position + back * allySpawnDistance + side * lateral;
+    }
 }
